Serialize only checks the exception's own type before handing it to the SOAP formatter. If the exception wraps an inner exception whose type is not serializable or is generic, the formatter throws partway through instead of Serialize returning null as it does for an unsupported outer type. Callers also have no way to ask in advance whether an exception will serialize. Unsupported types anywhere in the inner-exception chain should give the same null result. The support rule should also be public, so callers such as the SQL provider can check before relying on the SOAP text.

Serialize takes the exception's type and returns null when `type.IsSerializable` is false or `type.IsGenericType` is true. Otherwise it traces the type name and runs the `SoapFormatter` over a `MemoryStream`. The checks look only at the object passed in. An exception also records its `InnerException` when it is serialized, so the formatter walks the whole chain. A serializable, non-generic outer exception that wraps an inner exception of an unsupported type passes both checks, and then `formatter.Serialize` fails on the inner one with a `SerializationException`. The method therefore gives null for one way of being unsupported and an exception for another, depending only on how deep the bad type sits.

For example, take a plain `Exception("outer", inner)` where `inner` is an instance of a serializable generic exception class. Today `type` is `System.Exception`, both checks pass, "Serializing System.Exception." is traced, and the formatter throws because SOAP cannot write generic types. A caller such as the SQL exception provider, which does `string serializedXml = ExceptionSerializer.Serialize(ex);`, gets an unexpected exception from inside its own error handling. With the new rule the chain walk reaches `inner`, finds a generic type and returns false, so Serialize returns null. Nothing is traced, which matches what happens today when the outer type itself is rejected.

I want the rule in one place that both Serialize and callers can use. I am adding a public `CanSerialize(Exception)`. It throws `ArgumentNullException` for null, in the same style as Serialize. It then loops from the exception through each `InnerException` until it reaches null and returns false at the first unsupported type. The per-type test moves into a private `IsSupportedType(Type)`. That helper keeps the existing two conditions, written the same way as before with `false ==` and `true ==`, so the meaning of "supported" for a single type does not change. Serialize then replaces its two early returns with one check of `CanSerialize`. The local `type` variable is left unused, so I drop it. The trace still calls `exception.GetType()` directly.

The code itself suggests another option: catch `SerializationException` around `formatter.Serialize` and return null. I would rather not. It hides failures that have nothing to do with type support, such as a non-serializable value in the exception's `Data`, and it gives callers nothing to check beforehand. It would also trace "Serializing …" for an exception that then yields null. An explicit rule keeps the null result predictable and gives callers a cheap way to test for it.

The loop stops when `InnerException` is null. Inner exceptions can only be set through constructors, so a cycle in the chain is not a realistic concern. I am not trying to cover everything the formatter might reject, such as payloads in `Data` or the members of custom exception types. The new method promises only what the old checks promised, now applied to every link in the chain. Its doc comment describes it as the rule Serialize uses and nothing more.

For callers that already work, nothing changes. A `DivideByZeroException` with no inner exception passes the loop after one step, gets the same trace and produces the same SOAP text. The existing round-trip tests, including the one that casts the result back to `PublishedException`, should behave exactly as now. The null argument check in Serialize still runs first, so a null exception still throws `ArgumentNullException("exception")` from Serialize itself and not from the new method. The only difference a caller can see is that a chain with an unsupported inner type now gives null instead of throwing.

The comment in Serialize about unsupported types giving null, and about Deserialize throwing `ArgumentException` if handed that null, stays true. I extend it to say the whole chain is checked. The header comment at the top of the file says Serialize returns null for unsupported exception types, which becomes incomplete, so I update it to mention inner exceptions and the public check.

Deserialize is untouched. Its null-or-empty guard and the `as Exception` cast behave as before, and the SOAP format written by the formatter is the same, so previously stored text still deserializes.

A test should pin down four things. First, `CanSerialize` is true for a plain `DivideByZeroException`. Second, it is false for a plain exception wrapping a generic exception type defined in the test, and Serialize returns null for that same exception instead of throwing. Third, it is false when the outer type itself is generic, matching the old behaviour. Fourth, `CanSerialize(null)` throws `ArgumentNullException`. The existing round-trip assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into SOAP text and back again. It uses a SoapFormatter over a MemoryStream,
  * with UTF-8 converting between the stream's bytes and the string. Serialize traces the type name
- * and returns null for exception types that are not serializable or that are generic. Deserialize
+ * and returns null when the exception, or any exception in its InnerException chain, has a type
+ * that is not serializable or that is generic; CanSerialize exposes that same check. Deserialize
  * rejects null or empty text and traces the type it rebuilt. A string from Serialize is meant to
  * be passed to Deserialize unchanged.
  */
@@ -25,13 +26,9 @@
             if (null == exception) {
                 throw new ArgumentNullException("exception");
             }
-            Type type = exception.GetType();
-            // Unsupported types give null rather than an exception. If that null is passed
-            // straight to Deserialize, it throws ArgumentException.
-            if (false == type.IsSerializable) {
-                return null;
-            }
-            else if (true == type.IsGenericType) {
+            // Unsupported types anywhere in the InnerException chain give null rather than an
+            // exception. If that null is passed straight to Deserialize, it throws ArgumentException.
+            if (false == CanSerialize(exception)) {
                 return null;
             }
             Trace.Write("Serializing ");
@@ -51,6 +48,28 @@
                 // turns the text back into the same bytes.
                 return encoder.GetString(serializedException);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified exception, together with every exception in its
+        /// <see cref="Exception.InnerException"/> chain, has a type that <see cref="Serialize"/> supports.
+        /// </summary>
+        /// <param name="exception">The exception to check.</param>
+        /// <returns><c>true</c> if <see cref="Serialize"/> will attempt to produce SOAP text for the
+        /// exception; <c>false</c> if it will return <c>null</c>.</returns>
+        public static bool CanSerialize(Exception exception)
+        {
+            if (null == exception) {
+                throw new ArgumentNullException("exception");
+            }
+            // The formatter writes the whole InnerException chain, so an unsupported type at any
+            // depth makes formatter.Serialize throw, not only one at the top.
+            for (Exception current = exception; null != current; current = current.InnerException) {
+                if (false == IsSupportedType(current.GetType())) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static Exception Deserialize(string soap)
@@ -75,5 +94,18 @@
                 return deserializedException;
             }
         }
+
+        private static bool IsSupportedType(Type type)
+        {
+            // The SoapFormatter cannot write generic types, and no type that is not marked
+            // serializable can be written at all.
+            if (false == type.IsSerializable) {
+                return false;
+            }
+            else if (true == type.IsGenericType) {
+                return false;
+            }
+            return true;
+        }
     }
 }
